The chat tests only ever talk to one partner through the first row. The conversation helper always answers as user 2002 "Jun", so nothing shows that opening a later row, sending from it or deleting it acts on that row's user rather than the first one. Several other paths have no coverage at all: the order of several bubbles, the 662 width rule for the player's own bubbles, and new-checks answered with 0. I want tests for each of these, so that a wrong partner, a reordered conversation or a mark that is always lit gets caught.

All four tests in this class go through the first row or through one fixed partner. `ReplyConversation` builds the chat_contents_list answer with `ChatBoxUserInfo` set to `user_uid = 2002, nickname = "Jun", gender = 1`, and the only test that sends a message clicks `CHATLIST/scrollView/0`, whose user is also 2002. So when it asserts that `receiver_uid` is 2002, it cannot tell "sent to the partner of the open conversation" apart from "sent to the first row's user" or "sent to whatever the server answered". The comment above that assertion claims the first meaning, but the test would pass under any of them.

The deletion test has the same blind spot. It deletes row 0 and checks that `target_uid` is 2002 and that 2003 survives. Code that always removed the first entry, no matter which row was clicked, would pass that test just as well.

The first step is to let the conversation helper answer for any partner. I'm adding `ReplyConversationWith(long uid, string nickname, params string[] messages)`, which holds the body that `ReplyConversation` has today, and reducing `ReplyConversation` to a call with 2002 and "Jun". Every existing caller keeps the same signature and still queues the same answer. `gender` stays 1 in both, because no test reads it. I considered a second parameterless helper just for Kai, but a partner parameter is the smaller, more general step, and the fixed send time of 1765600000 still applies to every row, so tests still depend only on order and text.

With that in place, a new test lists Jun and Kai, queues a conversation with 2003 "Kai" containing "yo", opens row 1, types "hey Kai" and sends. Under the present helper the header would read "CHATTING/lblNickname: Jun" even after clicking Kai's row, which is exactly the mismatch that made such a test impossible to write. Under the new helper the header should read "Kai". Bubble 0 should hold "yo" as the partner's text, bubble 1 should hold "hey Kai" as the player's own text, and `receiver_uid` should be 2003. Since the clicked row and the server's `ChatBoxUserInfo` both name 2003 here, the test pins that the reply does not go to the first row. It does not decide which of those two sources the game uses, and it doesn't need to.

The mirror test for deletion clicks `ClickDeleteChatBox` on row 1. It expects `target_uid` to be 2003, the single stored entry in `GAME_DATA.listChatList` to be 2002, and the dump to still contain a `scrollView/0/` row but no `scrollView/1/` row. The existing test relies on the same dump path form when it checks for the absence of `scrollView/1/`, so I'm reusing that form rather than guessing at a longer prefix. Like the existing deletion test, it queues no server reply for chat_box_delete.

Order is the next gap. Every conversation test so far uses one or two messages, and the bubble test only checks overflow and width, never text. A new test queues "first", "second" and "third", opens row 0, and expects `lblYourMessage.text` of bubbles 0, 1 and 2 to match in that order. It also expects bubble 2 to have `objMyChat` off, and the dump to have no `scrollView/3/`. That last check catches a duplicated or extra row. The header comment already says that index 0 is the first message shown, so this test turns that description into a check.

The 662 rule is only tested on the partner's label. The existing comment says "short" stays under 662 with `ResizeFreely`, while 34 "w" characters go past 662, switch to `ResizeHeight` and wrap at exactly 662. A player sending a long line is at least as common as receiving one, so a new test sends "short" and then 34 "w" characters. Each send gets its own queued chat_send reply, with chat_id 7 and 8, since each `ClickSend` probably consumes one. Behind the one partner bubble "hi", these land at indices 1 and 2. Bubble 1's `lblMyMessage` should be `ResizeFreely` and narrower than 662, and bubble 2's should be `ResizeHeight` with a width of 662. That these own bubbles share the partner's label metrics is probably true, but this test is what pins it down.

The new-check test only covers the lit case: an answer of 1 turns on `objMessageNewChat` and `objMessageNewPost`. A mark that is simply always on would pass that test too. The counterpart answers `ChatBoxNewCheck` and `PostBoxNewCheck` with 0 after a fresh `SignIn`, runs both checks, and expects both marks to be inactive. The existing comment says a value of 1 is what lights the mark, so 0 leaving it dark is the direct reading of that rule.

The header comment describes `ReplyConversation` as always using partner 2002 "Jun". It stays true of that helper, but it would now suggest that no other partner can be queued. I'm rewording it to say that `ReplyConversation` uses 2002 "Jun" and that the new helper does the same for a chosen partner. The other header sentences, about `EnterChats` and about how `Bubble` reads the CHATTING scroll view, still hold unchanged.

Several edge choices shape the values. The Kai test uses chat_id 6, which differs from the existing 5, so the replies don't look copy-pasted, although nothing reads chat_id. Rows passed to `EnterChats` omit `gender` in most tests, as the existing multi-row test does. In the order test the message count is three rather than two, so that a swap of the middle pair, or an off-by-one at either end, shows up. The own-bubble test puts a partner message first on purpose. That checks that the player's bubbles are appended after existing rows, not numbered from zero.

No existing assertion is loosened or removed. The first test keeps its 2002 checks, the deletion test still deletes row 0, and the width test still reads `lblYourMessage`. The only changes to shared code are the extracted helper and the corrected comment, and every current call to `ReplyConversation` still sends the same JSON.

@@ -2,8 +2,9 @@
  * Tests the message screens: the chat list, the bubbles of a conversation, deleting a chat box,
  * and the new-chat and new-post marks. EnterChats signs in, answers friend_list with no users and
  * chat_list with the given rows, then opens the MESSAGE scene on its CHATLIST page.
- * ReplyConversation queues the chat_contents_list answer that opening a row needs, always with
- * partner 2002 "Jun" and one row for each message. Bubble reads row i of the CHATTING scroll view,
+ * ReplyConversation queues the chat_contents_list answer that opening a row needs, with partner
+ * 2002 "Jun" and one row for each message; ReplyConversationWith does the same for any given
+ * partner. Bubble reads row i of the CHATTING scroll view,
  * so index 0 is the first message shown.
  */
 using System.Linq;
@@ -26,15 +27,36 @@
 
         static void ReplyConversation(params string[] messages)
         {
+            ReplyConversationWith(2002, "Jun", messages);
+        }
+
+        static void ReplyConversationWith(long uid, string nickname, params string[] messages)
+        {
             // Every message gets the same send time, 1765600000, so tests depend only on order and
             // text.
-            Reply("chat_contents_list", "{\"result\":0,\"ChatBoxUserInfo\":" + List(new { user_uid = 2002, nickname = "Jun", gender = 1 }) +
+            Reply("chat_contents_list", "{\"result\":0,\"ChatBoxUserInfo\":" + List(new { user_uid = uid, nickname = nickname, gender = 1 }) +
                 ",\"ChatBoxContentsListData\":" + List(messages.Select(m => (object)new { chatmessage = m, date_send_utc = 1765600000 }).ToArray()) + "}");
         }
 
         static ChatContentsListObjectScript Bubble(int i)
         {
             return Find<ChatContentsListObjectScript>("CHATTING/scrollView/" + i);
+        }
+
+        [Fact]
+        public void ConversationBubblesFollowTheOrderOfTheAnswer()
+        {
+            EnterChats(new { user_uid = 2002, nickname = "Jun" });
+            ReplyConversation("first", "second", "third");
+
+            Run("CHATLIST/scrollView/0 ClickChatting");
+
+            // Each row of the answer becomes one partner bubble, in the order it was sent.
+            Assert.Equal("first", Bubble(0).lblYourMessage.text);
+            Assert.Equal("second", Bubble(1).lblYourMessage.text);
+            Assert.Equal("third", Bubble(2).lblYourMessage.text);
+            Assert.False(Bubble(2).objMyChat.activeSelf);
+            Assert.DoesNotContain("scrollView/3/", Run("dump"));
         }
 
         [Fact]
@@ -60,6 +82,24 @@
         }
 
         [Fact]
+        public void OpeningTheSecondRowTalksToThatRowsPartner()
+        {
+            EnterChats(new { user_uid = 2002, nickname = "Jun" }, new { user_uid = 2003, nickname = "Kai" });
+            ReplyConversationWith(2003, "Kai", "yo");
+            Reply("chat_send", "{\"result\":0,\"chat_id\":6}");
+
+            // Row 1 is Kai, so the conversation and the reply belong to 2003, not to the first row.
+            Run("CHATLIST/scrollView/1 ClickChatting");
+            Run("CHATTING/UIInput_Message set_value hey Kai");
+            Run("CHATTING ClickSend");
+
+            Assert.Contains("CHATTING/lblNickname: Kai", Run("dump"));
+            Assert.Equal("yo", Bubble(0).lblYourMessage.text);
+            Assert.Equal("hey Kai", Bubble(1).lblMyMessage.text);
+            Assert.Equal(2003, (long)Body("chat_send")["receiver_uid"]);
+        }
+
+        [Fact]
         public void ConversationsAreMarkedNewAndADeletedOneLeavesServerListAndRow()
         {
             EnterChats(new { user_uid = 2002, nickname = "Jun" }, new { user_uid = 2003, nickname = "Kai" });
@@ -77,6 +117,21 @@
         }
 
         [Fact]
+        public void DeletingTheSecondRowKeepsTheFirst()
+        {
+            EnterChats(new { user_uid = 2002, nickname = "Jun" }, new { user_uid = 2003, nickname = "Kai" });
+
+            Run("CHATLIST/scrollView/1 ClickDeleteChatBox");
+
+            // The request names 2003, and 2002 stays as the single stored entry and single row.
+            Assert.Equal(2003, (long)Body("chat_box_delete")["target_uid"]);
+            Assert.Equal(2002, GAME_DATA.listChatList.Single().user_uid);
+            string dump = Run("dump");
+            Assert.Contains("scrollView/0/", dump);
+            Assert.DoesNotContain("scrollView/1/", dump);
+        }
+
+        [Fact]
         public void BubblesUnder662ShrinkToTheTextAndWiderOnesWrapAt662()
         {
             EnterChats(new { user_uid = 2002, nickname = "Jun" });
@@ -93,6 +148,28 @@
         }
 
         [Fact]
+        public void OwnBubblesFollowTheSame662Rule()
+        {
+            EnterChats(new { user_uid = 2002, nickname = "Jun" });
+            ReplyConversation("hi");
+            Reply("chat_send", "{\"result\":0,\"chat_id\":7}");
+            Reply("chat_send", "{\"result\":0,\"chat_id\":8}");
+
+            Run("CHATLIST/scrollView/0 ClickChatting");
+            Run("CHATTING/UIInput_Message set_value short");
+            Run("CHATTING ClickSend");
+            Run("CHATTING/UIInput_Message set_value " + new string('w', 34));
+            Run("CHATTING ClickSend");
+
+            // The player's bubbles, at 1 and 2 after the partner's "hi", size lblMyMessage the way
+            // the partner's size lblYourMessage.
+            Assert.Equal(UILabel.Overflow.ResizeFreely, Bubble(1).lblMyMessage.overflowMethod);
+            Assert.True(Bubble(1).lblMyMessage.width < 662);
+            Assert.Equal(UILabel.Overflow.ResizeHeight, Bubble(2).lblMyMessage.overflowMethod);
+            Assert.Equal(662, Bubble(2).lblMyMessage.width);
+        }
+
+        [Fact]
         public void NewChatAndPostChecksLightTheirMarks()
         {
             SignIn();
@@ -106,5 +183,20 @@
             Assert.True(SubMenuScript.instance.objMessageNewChat.activeSelf);
             Assert.True(SubMenuScript.instance.objMessageNewPost.activeSelf);
         }
+
+        [Fact]
+        public void ChecksAnsweredWithZeroLeaveTheirMarksDark()
+        {
+            SignIn();
+            // Only 1 lights a mark, so an answer of 0 for each check keeps both marks off.
+            Reply("chat_new_check", "{\"result\":0,\"ChatBoxNewCheck\":0}");
+            Reply("postbox_new_check", "{\"result\":0,\"PostBoxNewCheck\":0}");
+
+            Run("NetworkManager GetChatNewCheck");
+            Run("NetworkManager GetPostboxNewCheck");
+
+            Assert.False(SubMenuScript.instance.objMessageNewChat.activeSelf);
+            Assert.False(SubMenuScript.instance.objMessageNewPost.activeSelf);
+        }
     }
 }
